The scene builder spreads the game's layout across scattered literals. The room count, the spacing of rooms, doorways and doors, and the start position of the player and camera are repeated as separate numbers (3, 6, 2, 20, 5, 8, 12, 40). Each item's name, ID, spawn points and place are split across the intro pictures, the spawner and the place calls. Adding a room or an item means finding and matching every one of these by hand, and a missed one fails silently. The layout should be stated once and drive both scenes, and today's scenes should come out the same.

Today `Game` builds three rooms with `new GameObject[3]` and `new Transform[6]`, places room r at `20 * r`, and puts its doorways at `20 * r - 5` and `20 * r + 5`. It then runs a second loop with `r < 2` that places doors at `20 * r + 8` and `20 * r + 12`, and puts the camera, the player and the hand at the hard-coded x of 40. All of these numbers describe one layout, but nothing ties them together. With four rooms, the arrays, both loop bounds and the three 40s would all have to change, and the door positions only line up because 12 happens to equal 20 minus 8.

The items have the same problem, and it crosses both scenes. `Intro` builds pictures named "Key", "Photo" and "Letter" at x -3, 0 and 3. `Game` calls `Item` three times with the same names and their IDs and model flags. It then lists each item's two spawn points inside the `SpawnArray` initialiser and calls `Place` three times with each item's place position. A new item needs four separate edits in two methods, and nothing catches an intro picture that no longer matches an item in the game.

I want the layout described once, near the top of the class, and both scenes to read it. For the rooms that means a few constants: the room count, the spacing between room centres, the doorway offset from a centre, and the door offset from a centre. A small helper gives room r's centre as `RoomSpacing * room`. The room loop, the door loop, the array sizes and the start position all derive from these. The forward door in the gap after room r sits at `Centre(r) + DoorOffset`, and the backward door at `Centre(r + 1) - DoorOffset`. That states the symmetry the literals 8 and 12 only imply. With a spacing of 20 and an offset of 8 it gives 8 and 12 for r = 0 and 28 and 32 for r = 1, which are exactly today's positions.

For the items I want one table entry per item, holding its name, ID, model flag, the x of its picture in the intro, its spawn points and its place. `Intro` loops over the table to build the pictures. `Game` loops over it three times: once to create the `ItemSO`s, once to fill the spawner, and once to create the places. I considered a single loop per item that creates the item, its points and its place together. That would change the order in which objects are created. Today the spawner object comes first, then all six points in key, photo, letter order, then the three places. Separate loops keep that order exactly, which matters if anything in the program, or a test, looks objects up by creation order or by index.

For positions I need a pair of coordinates per spawn and per place. The file builds `Vector2` only through its constructor and never reads its components, so I do not want to start depending on its `x` and `y` members. A tiny private struct with two readonly floats and a constructor is enough, and it belongs only to this class. The table entry is a private nested class with public fields, filled with object initialisers. This follows the lower-case field style of the game scripts this file wires up, such as `spawnItem` and `spawnTransforms`.

The public surface does not change. `Intro` and `Game` keep their parameterless signatures, so `SceneManager.scenesInBuild.Add(Scenes.Intro)` and `Add(Scenes.Game)` in the program and the tests still bind as they do today. `InteractableLayer` stays public and unchanged. The new constants, struct and table are private, because nothing outside the scene builder should depend on them yet. `Item`, `Point`, `Place`, `Picture`, `Door` and `Make` keep their signatures. Only their callers move into loops.

Here are the values for one example. Under the present lines, room 1 is made at `20 * 1 = 20`, Arrival2 at 15 and Arrival3 at 25. Under the new lines, `Centre(1)` is `20 * 1 = 20`, and the arrivals are at `20 - 5 = 15` and `20 + 5 = 25`. The names "Room1", "Arrival2" and "Arrival3" are built by the same string expressions. The camera and the player move from the literal 40 to `Centre(RoomCount - 1)`, which is `Centre(2) = 40`. The hand is made at that same x and y 1 under the player, so it still sits one unit above the player.

For a second example, the key's first spawn is `Point(gameplay, 40, 3)` today, which names the object "Point(40,3)". After the rewrite the call is `Point(gameplay, 40f, 3f)`, read from the table entry's `Spot`. The parameters were already floats before, since the int literals were converted at the call, so the string concatenation still gives "Point(40,3)". The places keep their order too: key at (4, -3), photo at (36, -3), letter at (16, -3), which is the order of the present `Place` calls.

The `model` flag still decides which items get a prefab. The letter's entry has it false, so its `Prefab` stays unset. The comment that explains this has to be reworded, because there is no longer a line `Item("Letter", 1, false)` for it to describe. The intro comment about positions -3, 0 and 3 also needs to point at the table's `pictureX`. The room comment should speak of `RoomSpacing` and `DoorwayOffset` while keeping the worked values for r = 1. The header comment at the top should say that the layout comes from the tables both scenes read. The door comment's worked numbers stay correct and only need to mention that each gap holds two doors.

The intro pictures array is built into a local `GameObject[]` and then assigned. I do this rather than indexing `story.items` directly, because the present code assigns an inferred `GameObject[]` and I do not want to assume anything more about the field's type. The spawner works the same way. The `SpawnPoint[]` and `SpawnArray[]` arrays I build have the same element types that `new[] { ... }` inferred before.

There are edge cases. With `RoomCount` of 1, the door loop runs zero times and the doorways array has 2 entries, which is consistent. The player starts at `Centre(0) = 0`. An item entry with an empty spawn list would give an empty `spawnTransforms`, just as an empty initialiser would today. How `RandomSpawn` treats that is its own concern, and no current entry does it. The static table is initialised once per process, but each scene call still creates fresh `ItemSO`s and prefabs through `Item`. No shared mutable state leaks between reloads, because the table holds only names and numbers.

The tests should pin down that nothing moved. After loading the game scene, there should be three rooms at x 0, 20 and 40 and six doorways at -5, 5, 15, 25, 35 and 45. "Door2" should be at 8 and "Door1" at 12, and the player and camera should be at 40. The spawn points should be named "Point(40,3)", "Point(24,-3)", "Point(20,3)", "Point(0,3)", "Point(44,-3)" and "Point(-4,-3)". The places should be "KeyPlace" at 4, "PhotoPlace" at 36 and "LetterPlace" at 16. For the intro, the three pictures should be "KeyPicture", "PhotoPicture" and "LetterPicture" at -3, 0 and 3, all inactive.

Beyond today's layout, a useful test is that the intro's pictures and the game's places agree one to one by name. That is exactly the coupling the table now guarantees.

@@ -3,7 +3,9 @@
  * SceneManager.LoadScene calls one of them after dropping every object of the previous scene. Game
  * lays out three rooms side by side with doors between neighbours, and puts a player and a camera
  * in the last room. It also adds three items, each with two spawn points and one place to put it
- * back. The helpers create, name and position objects and fill the fields the game scripts read.
+ * back. The room sizes and every item's name, spawn points and place come from the constants and
+ * the item table at the top of the class, which both scenes read. The helpers create, name and
+ * position objects and fill the fields the game scripts read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,72 @@
     /// Physics2D.CircleCastAll finds only them.
     /// </summary>
     public const int InteractableLayer = 8;
+
+    /// <summary>
+    /// Rooms sit side by side, RoomSpacing apart, with room r centred at x = RoomSpacing * r. Each
+    /// room has a doorway DoorwayOffset to either side of its centre, and each gap between two
+    /// rooms holds two doors, DoorOffset in from either centre. The player and the camera start in
+    /// the last room.
+    /// </summary>
+    const int RoomCount = 3;
+    const float RoomSpacing = 20;
+    const float DoorwayOffset = 5;
+    const float DoorOffset = 8;
+
+    /// <summary>
+    /// A position in world coordinates.
+    /// </summary>
+    struct Spot
+    {
+        public readonly float x, y;
+
+        public Spot(float x, float y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+    }
+
+    /// <summary>
+    /// Everything the two scenes need to know about one item: its name and ID, whether it gets a
+    /// prefab, the x of its picture in the intro, the points it may spawn at and where it goes back.
+    /// </summary>
+    class ItemLayout
+    {
+        public string name;
+        public int id;
+        public bool model;
+        public float pictureX;
+        public Spot[] spawns;
+        public Spot place;
+    }
+
+    /// <summary>
+    /// The items in the order both scenes create them. The intro shows one picture per entry, and
+    /// the game makes one item, one spawn entry and one place per entry, so an item added here
+    /// appears everywhere.
+    /// </summary>
+    static readonly ItemLayout[] ItemLayouts =
+    {
+        new ItemLayout
+        {
+            name = "Key", id = 2, model = true, pictureX = -3,
+            spawns = new[] { new Spot(40, 3), new Spot(24, -3) },
+            place = new Spot(4, -3),
+        },
+        new ItemLayout
+        {
+            name = "Photo", id = 3, model = true, pictureX = 0,
+            spawns = new[] { new Spot(20, 3), new Spot(0, 3) },
+            place = new Spot(36, -3),
+        },
+        new ItemLayout
+        {
+            name = "Letter", id = 1, model = false, pictureX = 3,
+            spawns = new[] { new Spot(44, -3), new Spot(-4, -3) },
+            place = new Spot(16, -3),
+        },
+    };
 
     public static void Intro()
     {
@@ -30,9 +98,14 @@
         story.letterSound = Art<AudioClip>("letter");
         story.itemSound = Art<AudioClip>("item");
         story.fadeImage = fade;
-        // The three pictures sit at x -3, 0 and 3, y -2. They start inactive, so they are neither
-        // shown nor found until something activates them.
-        story.items = new[] { Picture("Key", -3), Picture("Photo", 0), Picture("Letter", 3) };
+        // One picture per item, at y -2 and the entry's pictureX (-3, 0 and 3 for the three items).
+        // They start inactive, so they are neither shown nor found until something activates them.
+        var pictures = new GameObject[ItemLayouts.Length];
+        for (int i = 0; i < ItemLayouts.Length; i++)
+        {
+            pictures[i] = Picture(ItemLayouts[i].name, ItemLayouts[i].pictureX);
+        }
+        story.items = pictures;
     }
 
     public static void Game()
@@ -58,29 +131,33 @@
 
         game.gameplayOBJ = Make("Gameplay", 0, 0);
         var gameplay = game.gameplayOBJ.transform;
-        game.rooms = new GameObject[3];
-        game.doorways = new Transform[6];
-        // Room r is centred at x = 20r, with doorway 2r five units to its left and doorway 2r + 1
-        // five units to its right. For r = 1 the room is at 20, Arrival2 at 15 and Arrival3 at 25.
-        for (int r = 0; r < 3; r++)
-        {
-            game.rooms[r] = Make("Room" + r, 20 * r, 0, gameplay);
+        game.rooms = new GameObject[RoomCount];
+        game.doorways = new Transform[2 * RoomCount];
+        // Room r is centred at x = RoomSpacing * r, with doorway 2r DoorwayOffset units to its left
+        // and doorway 2r + 1 DoorwayOffset units to its right. For r = 1 the room is at 20, Arrival2
+        // at 15 and Arrival3 at 25.
+        for (int r = 0; r < RoomCount; r++)
+        {
+            float centre = Centre(r);
+            game.rooms[r] = Make("Room" + r, centre, 0, gameplay);
             game.rooms[r].AddComponent<SpriteRenderer>().sprite = Art<Sprite>("room");
-            game.doorways[2 * r] = Make("Arrival" + 2 * r, 20 * r - 5, 0, gameplay).transform;
-            game.doorways[2 * r + 1] = Make("Arrival" + (2 * r + 1), 20 * r + 5, 0, gameplay).transform;
-        }
-        // Each door sends the player to the facing doorway of the neighbouring room. For r = 0,
-        // the door at x 8 leads to Arrival2 at 15 in room 1, and the door at 12 leads back to
-        // Arrival1 at 5 in room 0. For r = 1, the doors at 28 and 32 lead to Arrival4 at 35 and
-        // Arrival3 at 25.
-        for (int r = 0; r < 2; r++)
-        {
-            Door(gameplay, game, 20 * r + 8, 2 * r + 2);
-            Door(gameplay, game, 20 * r + 12, 2 * r + 1);
-        }
-        Make("Camera", 40, 0, gameplay).AddComponent<CameraScript>().speed = 3;
-
-        var player = Make("Player", 40, 0, gameplay);
+            game.doorways[2 * r] = Make("Arrival" + 2 * r, centre - DoorwayOffset, 0, gameplay).transform;
+            game.doorways[2 * r + 1] = Make("Arrival" + (2 * r + 1), centre + DoorwayOffset, 0, gameplay).transform;
+        }
+        // Each gap between neighbouring rooms holds two doors, each sending the player to the
+        // facing doorway of the other room. For r = 0, the door at x 8 leads to Arrival2 at 15 in
+        // room 1, and the door at 12 leads back to Arrival1 at 5 in room 0. For r = 1, the doors at
+        // 28 and 32 lead to Arrival4 at 35 and Arrival3 at 25.
+        for (int r = 0; r < RoomCount - 1; r++)
+        {
+            Door(gameplay, game, Centre(r) + DoorOffset, 2 * r + 2);
+            Door(gameplay, game, Centre(r + 1) - DoorOffset, 2 * r + 1);
+        }
+        // The player and the camera start at the centre of the last room, x 40 with three rooms.
+        float start = Centre(RoomCount - 1);
+        Make("Camera", start, 0, gameplay).AddComponent<CameraScript>().speed = 3;
+
+        var player = Make("Player", start, 0, gameplay);
         player.tag = "Player";
         // Physics2D.Simulate only checks pairs where one side has a Rigidbody2D, so this body is
         // what lets the player set off the door triggers.
@@ -95,7 +172,7 @@
         interaction.interactionPrefab.AddComponent<SpriteRenderer>().sprite = Art<Sprite>("marker");
         // Make sets the world position after parenting, so the hand sits one unit above the player
         // and moves with it.
-        interaction.handTransform = Make("Hand", 40, 1, player.transform).transform;
+        interaction.handTransform = Make("Hand", start, 1, player.transform).transform;
         interaction.interactableLayerMask = 1 << InteractableLayer;
         interaction.interactRadius = 1.5f;
         var movement = player.AddComponent<IsometricMovement>();
@@ -104,22 +181,32 @@
         movement.inputMultiplier = new Vector2(1, 0.5f);
         movement.particlePerDistance = 1;
 
-        // Only the key and the photo get a prefab; the letter's model argument is false, so its
-        // Prefab stays unset.
-        var key = Item("Key", 2, true);
-        var photo = Item("Photo", 3, true);
-        var letter = Item("Letter", 1, false);
-        Make("Spawner", 0, 0, gameplay).AddComponent<RandomSpawn>().spawns = new[]
-        {
-            new SpawnArray { spawnItem = key, spawnTransforms = new[] { Point(gameplay, 40, 3), Point(gameplay, 24, -3) } },
-            new SpawnArray { spawnItem = photo, spawnTransforms = new[] { Point(gameplay, 20, 3), Point(gameplay, 0, 3) } },
-            new SpawnArray { spawnItem = letter, spawnTransforms = new[] { Point(gameplay, 44, -3), Point(gameplay, -4, -3) } },
-        };
+        // One item per entry in ItemLayouts. Only entries with model set get a prefab: the key and
+        // the photo do, and the letter's model is false, so its Prefab stays unset.
+        var items = new ItemSO[ItemLayouts.Length];
+        for (int i = 0; i < ItemLayouts.Length; i++)
+        {
+            items[i] = Item(ItemLayouts[i].name, ItemLayouts[i].id, ItemLayouts[i].model);
+        }
+        // The spawner comes first, then every item's points in table order.
+        var spawner = Make("Spawner", 0, 0, gameplay).AddComponent<RandomSpawn>();
+        var spawns = new SpawnArray[ItemLayouts.Length];
+        for (int i = 0; i < ItemLayouts.Length; i++)
+        {
+            var points = new SpawnPoint[ItemLayouts[i].spawns.Length];
+            for (int p = 0; p < points.Length; p++)
+            {
+                points[p] = Point(gameplay, ItemLayouts[i].spawns[p].x, ItemLayouts[i].spawns[p].y);
+            }
+            spawns[i] = new SpawnArray { spawnItem = items[i], spawnTransforms = points };
+        }
+        spawner.spawns = spawns;
         // Each item's place sits at y -3: the key's at x 4 near room 0, the letter's at 16 near
         // room 1 and the photo's at 36 near room 2.
-        Place(gameplay, key, 4, -3, player);
-        Place(gameplay, photo, 36, -3, player);
-        Place(gameplay, letter, 16, -3, player);
+        for (int i = 0; i < ItemLayouts.Length; i++)
+        {
+            Place(gameplay, items[i], ItemLayouts[i].place.x, ItemLayouts[i].place.y, player);
+        }
     }
 
     /// <summary>
@@ -132,6 +219,14 @@
         go.transform.SetParent(parent);
         go.transform.position = new Vector3(x, y, 0);
         return go;
+    }
+
+    /// <summary>
+    /// The x of the centre of the given room.
+    /// </summary>
+    static float Centre(int room)
+    {
+        return RoomSpacing * room;
     }
 
     static T Art<T>(string name) where T : Object, new()
